The conversion from AppResExtGetDeviceInfo to DeviceInfo spells out every section name twice, once for the message and once for the SDK object, although both names are always the same. Nothing keeps the two in step, so a single slip could pair one section with another, and the code would still compile. Make such a mismatch impossible. The sections, their order and the pairs handed to the copy step must stay exactly as they are.

ToResSdkIF describes its work in a table of fifteen rows. Each row holds two strings, such as "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD", and the table goes to CopyValue.CopyTo together with the input and a new DeviceInfo. In every row the part after the dot is the same in both columns. That rule is the whole point of this converter, yet it exists only in a comment and in careful typing, because each name is written out twice.

The fifteen rows are correct today, so no result is wrong at the moment. The weakness is that the table accepts a wrong pair as readily as a right one. Suppose someone adjusts the HDD row and leaves "DeviceInfo.Capability" in its second column. The compiler sees two valid strings, and CopyTo is told to take HDD from the message and aim it at Capability. What happens then depends on CopyTo, but a misplaced section or a failure at run time is the probable outcome. Names like AuthenticationInformation and AuthenticationDeviceList, or ScannerInformation and ScanFunctionInformation, are close enough for that slip to pass a review.

I want each name stated once, with both columns derived from it. A plain array called members holds the fifteen names, and a short loop fills a table of members.Length rows by two columns, putting "AppResExtGetDeviceInfo." in front for column 0 and "DeviceInfo." for column 1. The table stays the same String[,] with the same contents, so the CopyTo call needs no change. For the entry "HDD" the present row is "AppResExtGetDeviceInfo.HDD" with "DeviceInfo.HDD", and the loop produces exactly those two strings. It does the same for "JobLogInformation", the last entry, at index 14.

A check that compares the two columns after the fact would leave the duplication in place and only report the slip at run time, so I prefer to make it impossible to write. Discovering the common members by reflection would go too far the other way: the table is a deliberate selection, and a member missing from it is not named to CopyTo. An automatic match could begin copying something that is left out on purpose. The explicit list keeps that choice in plain view.

There are limits. A misspelt name is still only a string, so it goes wrong in both columns together and the compiler does not notice it. What disappears is the case where the two sides disagree. A section that one day has different names on the two sides would not fit the list and would need its own pair, but no such section is in the table now. The order of the names has to follow the present rows, since I don't want to assume that CopyTo ignores order. The array, the table and the CopyValue are still created on each call, so nothing is shared between calls, and the header comment should mention the list as well.

A useful test fills each of the fifteen sections of an AppResExtGetDeviceInfo with distinguishable content, converts it, and checks that each one arrives in the DeviceInfo member of the same name. HDD and Capability deserve distinct values, so that a swap between them shows up.

@@ -1,8 +1,8 @@
 /*
  * Builds the SDK-side DeviceInfo from an AppResExtGetDeviceInfo message. It passes a table of
- * member-name pairs, the input and a newly created DeviceInfo to CopyValue.CopyTo, then returns
- * that DeviceInfo. The table and the CopyValue are created anew on each call, so no state carries
- * over between calls.
+ * member-name pairs made from a single list of names, the input and a newly created DeviceInfo to
+ * CopyValue.CopyTo, then returns that DeviceInfo. The list, the table and the CopyValue are created
+ * anew on each call, so no state carries over between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +23,25 @@
         }
         public static SequencePullLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(MessagePull3_6Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
-            // Each row pairs an AppResExtGetDeviceInfo input member (first column) with the
-            // DeviceInfo output member of the same name (second column), such as HDD to HDD; the
-            // 15 rows make a 15-by-2 array. A member left out of this table is not named to
-            // CopyTo.
-            String[,] rule =
+            // Members that have the same name in AppResExtGetDeviceInfo and in DeviceInfo. Each is
+            // written once here, so the two sides of a pair cannot differ. A member left out of
+            // this list is not named to CopyTo.
+            String[] members =
             {
-                {"AppResExtGetDeviceInfo.DeviceInformation","DeviceInfo.DeviceInformation"},
-                {"AppResExtGetDeviceInfo.ScannerInformation","DeviceInfo.ScannerInformation"},
-                {"AppResExtGetDeviceInfo.OpenAPIInformation","DeviceInfo.OpenAPIInformation"},
-                {"AppResExtGetDeviceInfo.AuthenticationInformation","DeviceInfo.AuthenticationInformation"},
-                {"AppResExtGetDeviceInfo.PanelInformation","DeviceInfo.PanelInformation"},
-                {"AppResExtGetDeviceInfo.NetworkInformation","DeviceInfo.NetworkInformation"},
-                {"AppResExtGetDeviceInfo.ScanFunctionInformation","DeviceInfo.ScanFunctionInformation"},
-                {"AppResExtGetDeviceInfo.UserContact","DeviceInfo.UserContact"},
-                {"AppResExtGetDeviceInfo.SupportFunction","DeviceInfo.SupportFunction"},
-                {"AppResExtGetDeviceInfo.HDD","DeviceInfo.HDD"},
-                {"AppResExtGetDeviceInfo.AuthenticationDeviceList","DeviceInfo.AuthenticationDeviceList"},
-                {"AppResExtGetDeviceInfo.Capability","DeviceInfo.Capability"},
-                {"AppResExtGetDeviceInfo.PrintFunctionInformation","DeviceInfo.PrintFunctionInformation"},
-                {"AppResExtGetDeviceInfo.InputStringLimitation","DeviceInfo.InputStringLimitation"},
-                {"AppResExtGetDeviceInfo.JobLogInformation","DeviceInfo.JobLogInformation"}
+                "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+                "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+                "ScanFunctionInformation", "UserContact", "SupportFunction",
+                "HDD", "AuthenticationDeviceList", "Capability",
+                "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation"
             };
+
+            // First column: input member. Second column: output member of the same name.
+            String[,] rule = new String[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                rule[i, 0] = "AppResExtGetDeviceInfo." + members[i];
+                rule[i, 1] = "DeviceInfo." + members[i];
+            }
 
             IF.DeviceInfoNS.DeviceInfo output = new IF.DeviceInfoNS.DeviceInfo();
             // False goes with a table whose first column names the input type, as in every request
